PreparedPostureDockingSnap spells out each of its six values three times: a private field, a constructor assignment and a property that only returns the field. Declare each value once, so the record is easier to read and extend. Callers must see the same read-only properties, equality and printed form.

Each value in this record passes through a hand-written backing field. The constructor writes the parameter to a private readonly field of the same name, which forces the `this.` prefix, and a property such as `Window => window` hands the field back. None of the six properties computes or converts anything, so the fields carry no information of their own. They only mean that a seventh value would need a field, an assignment and a property kept in step.

Get-only auto-properties say the same thing directly. The constructor assigns `Candidate = candidate` and so on, and the `this.` prefix goes because parameter and property differ in case. I considered a positional record, since that is the shortest form, but it would give a public constructor, init setters and a Deconstruct method. This type has an internal constructor that validates its input, and its values cannot be replaced through a `with` expression. I want to keep both traits, so I use `{ get; }` without `init`.

Record semantics deserve a check. Generated equality compares instance fields, and each auto-property still has one backing field of the same type, in the same order. Generated ToString prints public members, which keep their names and order. The assignments still follow `candidateProjection.Validate()`, so validation runs before anything is stored. The docking controller reads `PreparedSnap.Candidate` and `PreparedSnap.Window`, and both keep their type and getter.

With an inset of 12 and a position of `new PixelPoint(640, 480)`, the present code stores both in fields and `EffectiveFloorInsetPhysical` and `SnapWindowPosition` return 12 and (640, 480). The new code returns the same from the properties themselves, and `CreateNonDragLandingPlan` passes those values on as before. The mistake to guard against is a swapped or missed assignment, so a test should build one snap with distinct values, read back all six properties, and confirm that two snaps built from the same arguments are equal.

@@ -11,13 +11,6 @@
 
 public sealed record PreparedPostureDockingSnap
 {
-    private readonly PostureDockingCandidate candidate;
-    private readonly DockingWindowGeometrySnapshot window;
-    private readonly SitSurfaceSnapshot surface;
-    private readonly StageGroundingProjection candidateProjection;
-    private readonly int effectiveFloorInsetPhysical;
-    private readonly PixelPoint snapWindowPosition;
-
     /// <summary>
     /// Internal, so instances come from inside the assembly, such as PrepareSnap after its checks.
     /// The constructor itself only checks for nulls and runs Validate on the window and projection;
@@ -37,20 +30,20 @@
         ArgumentNullException.ThrowIfNull(candidateProjection);
         candidateProjection.Validate();
 
-        this.candidate = candidate;
-        this.window = window;
-        this.surface = surface;
-        this.candidateProjection = candidateProjection;
-        this.effectiveFloorInsetPhysical = effectiveFloorInsetPhysical;
-        this.snapWindowPosition = snapWindowPosition;
+        Candidate = candidate;
+        Window = window;
+        Surface = surface;
+        CandidateProjection = candidateProjection;
+        EffectiveFloorInsetPhysical = effectiveFloorInsetPhysical;
+        SnapWindowPosition = snapWindowPosition;
     }
 
-    public PostureDockingCandidate Candidate => candidate;
-    public DockingWindowGeometrySnapshot Window => window;
-    public SitSurfaceSnapshot Surface => surface;
-    public StageGroundingProjection CandidateProjection => candidateProjection;
-    public int EffectiveFloorInsetPhysical => effectiveFloorInsetPhysical;
-    public PixelPoint SnapWindowPosition => snapWindowPosition;
+    public PostureDockingCandidate Candidate { get; }
+    public DockingWindowGeometrySnapshot Window { get; }
+    public SitSurfaceSnapshot Surface { get; }
+    public StageGroundingProjection CandidateProjection { get; }
+    public int EffectiveFloorInsetPhysical { get; }
+    public PixelPoint SnapWindowPosition { get; }
 
     public NonDragLandingPlan CreateNonDragLandingPlan() =>
         new(
